The limiter/compressor page refreshes its eight output meters far more expensively than it needs to. Every level frame from any connected device makes the receive thread wait on the UI thread, even frames from a device that is not on screen, which are then thrown away. Each refresh also searches the page's controls again to find the meters. When frames arrive faster than the UI can paint, they pile up and hold up reception. The meters should show the current device's newest levels without stalling the receive thread or repeating work the page already knows.

Today `DspVuRefresh` runs on the receive thread for every level frame of every device. It checks `ReadVu` and the handle, then calls `Invoke` with a delegate. `Invoke` is synchronous, so the receive thread is parked until the UI thread has run the delegate. Only inside that delegate does the code compare `key` with the current device's guid. Frames from other devices therefore cost a full round trip to the UI thread and are then dropped.

For a frame that does belong to the current device, the delegate rebuilds the strip list each time with `Controls.OfType<MyPanel>()`. For each strip it indexes `strip.Controls[2]`, casts that to `MyLevel`, and looks up `DspVuList` by the strip's name. The strips do not change after `InitiParam` has thrown away the ones the device lacks, so repeating that search on every frame is pure overhead on the most frequently run path of the page.

My fix has three parts. First, I move the device check ahead of the marshalling, so foreign frames return on the receive thread at once. I keep the same check inside the delegate, because the current device can change between queuing and running. Second, I switch to `BeginInvoke` so the receive thread never waits on painting. Third, I coalesce refreshes with a pending flag set through `System.Threading.Interlocked.Exchange`. While one refresh is queued, later frames of the same device only return, and the queued delegate reads the newest values from `DspVuList` when it runs. The flag is cleared at the start of the delegate, so a frame that lands during an update schedules the next one. If `BeginInvoke` throws because the handle went away, the catch clears the flag. Those levels are still dropped, as the existing comment says. I fully qualify `Interlocked` so no new using is needed.

For the meters, a private helper collects each remaining strip's channel name and `MyLevel` into two parallel arrays. `InitiParam` calls it right after its loop, since that is when the strip set becomes final. The delegate then walks the arrays by index. I considered caching the whole `MyPanel` instead, but the meter and its channel are all the refresh needs. Keeping the strings avoids touching `strip.Name` and `Controls` at all. Both the helper and the delegate run on the UI thread, so the arrays need no locking.

The derived page subclasses this one and probably reaches `InitiParam` through the base. In case it does not, the delegate builds the cache itself when `meters` is still null. If that happens before `InitiParam`, the later `InitiParam` call rebuilds it after the disposals, so no disposed meter stays in the arrays. The delegate also checks `IsDisposed` first, because a queued callback could outlive the page by a moment.

One observable difference remains. The receive thread no longer blocks until the meters are painted, and a burst of frames produces one repaint, not one per frame. The values shown are the same ones the old code would show last. Nothing else on the page changes: the ranges, the limiter and compressor handlers, and the titles keep their current code.

An example: device A is on screen and device B sends a level frame. Today the receive thread invokes onto the UI thread, the delegate finds `key` different from A's guid and returns, and the receive thread has waited throughout. With the change, the comparison fails on the receive thread and it returns immediately. Now take three frames from A arriving while the UI is busy. Today that means three blocking invokes, each enumerating the controls and doing eight casts and eight lookups. With the change, the first frame queues a refresh and the next two see the flag at 1 and return. The single refresh runs sixteen array reads and eight lookups against the newest data.

A test should pin down three things. Frames with a foreign key never reach the UI thread. Several frames posted before the UI pumps result in exactly one meter update, carrying the last levels. A page whose strips were trimmed by `InitiParam` updates only the surviving meters, in their control order.

@@ -15,6 +15,13 @@
     /// </summary>
     public partial class Frm015 : BaseForm, IForm, ILangForm
     {
+        // The output channels and meters of the strips, in the same order, so that a level refresh
+        // does not search the controls; set once InitiParam has settled the strips.
+        private string[] meterChannels;
+        private MyLevel[] meters;
+        // 1 while a level refresh waits for the UI thread; later levels fold into that refresh.
+        private int vuPending;
+
         public Frm015()
         {
             InitializeComponent();
@@ -55,6 +62,7 @@
                 lvl.MaxValue = float.Parse(thrd["maxvalue"].ToString());
                 lvl.MinValue = float.Parse(thrd["minvalue"].ToString());
             }
+            CollectMeters();
         }
 
         /// <summary>
@@ -215,6 +223,23 @@
 
         #region 电平
         /// <summary>
+        /// Notes the meter of each strip left on the page with its output channel.
+        /// </summary>
+        private void CollectMeters()
+        {
+            MyPanel[] strips = Controls.OfType<MyPanel>().ToArray();
+            string[] channels = new string[strips.Length];
+            MyLevel[] levels = new MyLevel[strips.Length];
+            for (int i = 0; i < strips.Length; i++)
+            {
+                channels[i] = strips[i].Name;
+                levels[i] = strips[i].Controls[2] as MyLevel;
+            }
+            meterChannels = channels;
+            meters = levels;
+        }
+
+        /// <summary>
         /// While ReadVu is set, asks for the levels whenever the unit's send queue is empty.
         /// </summary>
         private void VuTm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -230,26 +255,38 @@
         {
             if (!ReadVu || IsDisposed || !IsHandleCreated)
                 return;
+            // Levels of another device are dropped here, without a trip to the UI thread.
+            if (key != CSysMess.CurDevRow["guid"].ToString())
+                return;
+            // A refresh already waiting reads the newest levels when it runs.
+            if (System.Threading.Interlocked.Exchange(ref vuPending, 1) == 1)
+                return;
 
             MethodInvoker method = delegate
             {
-                if (key != CSysMess.CurDevRow["guid"].ToString())
+                System.Threading.Interlocked.Exchange(ref vuPending, 0);
+                if (IsDisposed || key != CSysMess.CurDevRow["guid"].ToString())
                     return;
 
+                if (meters == null)
+                    CollectMeters();
                 DevMess juMess = CSysMess.CurDevRow["mess"] as DevMess;
-                foreach (MyPanel strip in Controls.OfType<MyPanel>())
+                for (int i = 0; i < meters.Length; i++)
                 {
                     // MyLevel keeps the value within its range, an infinite level at its floor.
-                    (strip.Controls[2] as MyLevel).Value = juMess.DspVuList[strip.Name].DspVu.Level;
+                    meters[i].Value = juMess.DspVuList[meterChannels[i]].DspVu.Level;
                 }
             };
-            // The handle can go between the check and Invoke (the page disposed); those levels are
-            // dropped, as on the other pages.
+            // The handle can go between the check and BeginInvoke (the page disposed); those levels
+            // are dropped, as on the other pages.
             try
             {
-                Invoke(method);
-            }
-            catch { }
+                BeginInvoke(method);
+            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref vuPending, 0);
+            }
         }
         #endregion
     }
